A shop purchase reply that is only partly read looks the same as one that is fully read. Loading from text hands back the object whatever the parse decided, and an empty item or hero list can mean either that nothing was granted or that reading stopped earlier. Please let code holding a reply ask which of its five parts were filled by the latest unpack or parse, and which part was the first not read. Reading the same object again must start the answer afresh. The message layout, parse results and existing members should stay as they are.

The reply carries five things: the shop record, the resources, the points, and the arrays of items and heroes. DefaultParse reads them strictly in that order and returns false at the first helper that fails. That boolean is the only trace of where the read stopped, and it says only that something went wrong, not which of the five parts can still be trusted.

The text overload of Load loses even that. It builds a new object, calls Parse on it and returns the object without looking at any outcome. Someone who loads from a string therefore always gets an instance, and nothing on that instance separates a complete reply from one that broke off halfway.

The starting values make this harder to notice. Heros begins as an empty array, and the comment in DefaultParse says Items and Heros keep their earlier arrays when Points fails. On a fresh object, a length of zero is then ambiguous: it may be the true content of a purchase that granted no hero, or simply what the field held before reading began. For a message whose job is to report what was bought, that is the distinction a consumer most needs.

Take a text whose shop and resource parts are good and whose points part is malformed. Today the first two helpers succeed, the third fails, and DefaultParse returns false. ShopData and Resource are new, Points holds whatever the helper assigned to its out argument, and both arrays still have length 0. After the change the fields and the false result are the same, but ReadParts is ShopData combined with Resource, numerically 3, and FirstUnreadPart is Points. HasParts asked about Items answers false, so the empty array is no longer mistaken for an answer.

The empty string is the second case I care about. DefaultParse returns true for it straight away, so even a caller who does see the boolean is told all is well although no part was read. I keep that result, because callers may depend on it, and clear the record before that check. ReadParts is then None and FirstUnreadPart is ShopData, which describes the object correctly without turning an accepted input into a rejected one.

I considered having Load return null or throw when the parse fails. That would be a shorter answer, but it changes what existing callers get and discards the parts that were read properly. Restoring the old field values on failure would also alter present behaviour, and it still would not explain an empty list. Recording progress beside the fields adds the missing knowledge and leaves every current outcome alone.

A set of flags suits this better than a counter or a single failed-part field. Consumers will mostly ask about the part they are going to use, perhaps items and heroes together, and a combined value answers that with one mask. The values rise in reading order, so the lowest missing bit is the place where reading stopped. FirstUnreadPart isolates that bit, and gives None when all five are present, since nothing is then missing.

The moment of marking matters. Each parse helper takes its field as out, so a failed helper has already overwritten the field by the time it returns false. I therefore mark a part only after its helper has succeeded, and Points is never reported as filled merely because its field was touched. In UnpackMembers there is no boolean to test, so the mark follows each getter directly; if a getter throws, the parts before it stay marked and the rest do not.

There is one limit on the binary side. If the unpacker quietly supplies defaults for short data instead of throwing, those parts would count as read, because their getters returned. How it treats truncated input still has to be checked. I word the property as the parts whose read step completed, which holds either way and does not promise that the contents were validated.

An instance can be read more than once, so both paths clear the record before doing anything else, including the call to the base class. Without that, a complete unpack followed by a failed parse would still claim all five parts. A reply built by hand and never read reports None, which could surprise someone who fills the fields in order to send them, so the comment on the property says so. The setter is private, as only the reading code knows the truth.

Compatibility is simple. The parameterless constructor stays, which the protocol utility relies on when it creates the message, and the game flow handler takes a ProtocolBase and has an empty body today, so neither is affected. The flags are local bookkeeping: the getters run in the same order with the same false argument, and nothing new is read from the data. I also extend the header comment, since it describes how parsing stops.

A test should unpack a well-formed reply and expect All with FirstUnreadPart at None. It should parse text broken at each of the five positions and expect exactly the earlier parts, with the false result intact. The empty string should give a true result and None. Finally, one object should be unpacked in full and then given a text with a bad shop part, expecting None, because that is the case a forgotten reset would break. HasParts deserves a check with a combination where only one of the two parts was read, which must answer false.

@@ -4,7 +4,9 @@
  * messages are packed inline with their flag false, followed by the arrays, and UnpackMembers
  * reads them back in the same sequence. The text form mirrors this: each nested message is wrapped
  * in braces and the arrays follow. DefaultParse consumes the parts in that order and stops at the
- * first one that fails.
+ * first one that fails. Both readers note each part as it is completed, so a reply that was only
+ * partly read can be told apart from one whose arrays are really empty. That record lives in
+ * memory only and is not part of the binary or the text form.
  */
 using System;
 
@@ -23,6 +25,46 @@
         public M2C_UpdatePoint Points = new M2C_UpdatePoint();
         public DB_ITEM_DATA[] Items = new DB_ITEM_DATA[] { };
         public DB_HERO_DATA[] Heros = new DB_HERO_DATA[] { };
+
+        /// <summary>
+        /// The parts of the reply. The values rise in the order the parts are read, which
+        /// FirstUnreadPart relies on.
+        /// </summary>
+        [Flags]
+        public enum ReplyPart {
+            None = 0,
+            ShopData = 1,
+            Resource = 2,
+            Points = 4,
+            Items = 8,
+            Heros = 16,
+            All = ShopData | Resource | Points | Items | Heros
+        }
+
+        /// <summary>
+        /// The parts whose read step completed in the latest unpack or parse. It is None on a
+        /// reply that was never read, even if its fields were filled in by hand.
+        /// </summary>
+        public ReplyPart ReadParts { get; private set; }
+
+        /// <summary>
+        /// The part at which the latest unpack or parse stopped, or None when every part was read.
+        /// </summary>
+        public ReplyPart FirstUnreadPart {
+            get {
+                // The lowest missing bit is the earliest part in reading order.
+                int missing = (int)(ReplyPart.All & ~ReadParts);
+                return (ReplyPart)(missing & -missing);
+            }
+        }
+
+        /// <summary>
+        /// True when all of the given parts were read by the latest unpack or parse.
+        /// </summary>
+        public bool HasParts(ReplyPart parts) {
+            return (ReadParts & parts) == parts;
+        }
+
         public M2C_BuyItemShop() {
             ID = ProtocolID.M2C_BuyItemShop;
         }
@@ -33,6 +75,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Always returns an object, even when the text could only be read in part. Check
+        /// ReadParts or HasParts before trusting a field, since an empty array may only mean that
+        /// parsing stopped before it.
+        /// </summary>
         public static M2C_BuyItemShop Load(string p) {
             M2C_BuyItemShop obj = new M2C_BuyItemShop();
             obj.Parse(p);
@@ -67,12 +114,19 @@
             UnpackedIndex = BU.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
+            // Cleared first, so an exception on the way leaves only the parts read this time.
+            ReadParts = ReplyPart.None;
             base.UnpackMembers(ref Unpacker);
             ShopData = Unpacker.GetProtocolBase<DB_SHOP_DATA>(false);
+            ReadParts |= ReplyPart.ShopData;
             Resource = Unpacker.GetProtocolBase<M2C_Resources>(false);
+            ReadParts |= ReplyPart.Resource;
             Points = Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
+            ReadParts |= ReplyPart.Points;
             Items = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+            ReadParts |= ReplyPart.Items;
             Heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            ReadParts |= ReplyPart.Heros;
         }
 
         public override string DefaultToString() {
@@ -91,6 +145,8 @@
         }
 
         public override bool DefaultParse(ref string p) {
+            // Empty text is accepted but fills nothing, so the record is cleared before the check.
+            ReadParts = ReplyPart.None;
             if (p == string.Empty) { return true; }
             if (p[0] == '{') {
                 string tmp = p.Substring(1);
@@ -103,11 +159,18 @@
             }
             // Each helper takes its field as out, so a failure at Points still overwrites Points
             // with whatever the helper assigned, while Items and Heros keep their earlier arrays.
+            // A part is marked only after its helper succeeds, so an overwritten field of a failed
+            // part is never reported as read.
             if (!ParseProtocol<DB_SHOP_DATA>(ref p, out ShopData)) { return false; }
+            ReadParts |= ReplyPart.ShopData;
             if (!ParseProtocol<M2C_Resources>(ref p, out Resource)) { return false; }
+            ReadParts |= ReplyPart.Resource;
             if (!ParseProtocol<M2C_UpdatePoint>(ref p, out Points)) { return false; }
+            ReadParts |= ReplyPart.Points;
             if (!ParseArray<DB_ITEM_DATA>(ref p, out Items)) { return false; }
+            ReadParts |= ReplyPart.Items;
             if (!ParseArray<DB_HERO_DATA>(ref p, out Heros)) { return false; }
+            ReadParts |= ReplyPart.Heros;
             return true;
         }
     }
